Double-clicking an external interface whose file reference cannot be opened often leaves the user with nothing to go on. If the open document has no folder yet, the disk lookup throws and the AML container is never searched. If copying out of the container or starting a program fails, the reason goes only to the log. The one message that does appear says the reference could not be resolved, but not where it was looked for. Users should always learn that opening a reference failed, and why, including the places searched. A missing document folder should count as "not found on disk".

The double-click handler tries a file reference in two stages, on disk through LoadFromFile and then inside the package through LoadFromContainer, and shows a message box only when both return false. Everything that throws on the way lands in one general catch, which writes a critical log entry and lets the method return false. From the user's side that outcome looks exactly like a double-click that did nothing.

The most damaging case is in LoadFromFile. It takes the directory of MainViewModel.Instance.FilePath and throws a bare InvalidOperationException when there is none. Path.GetDirectoryName gives null for a null path, so a document without a file path, probably one that is not saved yet, reaches that throw. A missing folder is not a fault, though: it only means there is no relative location to try. Because it is raised as an exception, it also cancels the container lookup that is meant to follow.

Take FilePath null and the reference docs/a.pdf, with no such file on disk. Under the present lines the null directory raises the exception, the catch logs its generic message, LoadFromContainer is never called and no box appears. Under the new lines LoadFromFile returns false, the handler moves on to the container and launches the extracted copy if the part is there. If it is not, the user gets the unresolved message. The method is public, so other callers may also see false where they used to get an exception; that fits a method that already answers with a bool, and I accept the difference.

For real failures I want the user told as well as the log. I considered wrapping each launch in its own try, but there are three places that open something, and all of them already funnel into the same catch. It is simpler to remember which reference is being opened in a local variable and have the catch show a box when that variable is set. The box carries the exception's own message, which for a failed shell start is normally the system's explanation, for instance that no application is associated with the file type.

The variable has to be set narrowly. The handler also goes through CheckEditMode for references that are neither files nor http addresses, and for nodes that are no external interface at all. A failure there has nothing to do with opening a reference, so a box claiming so would mislead. I therefore assign it only inside the file branch and just before the http start, and leave it null elsewhere, which keeps those other failures in the log alone as they are now.

Extraction needs a little more context. If GetStream, OpenWrite or CopyTo fails, the raw message may speak of a temp file the user has never heard of, or of invalid compressed data with no hint of which part is meant. I translate IOException, UnauthorizedAccessException and InvalidDataException into an IOException that names the part and the target path and keeps the cause as its inner exception. InvalidDataException has to be listed separately because it does not derive from IOException. The price is that the log line, which prints only the outer message and stack, shows the inner stack no longer; folding the inner message into the text keeps the useful half.

The existing unresolved message should say where the search went. LoadFromFile already hands back the last path it tried, but the handler reuses the same variable for the container call, which overwrites it. Giving the container result its own variable preserves the disk path for the message. The first location is simply the full path of the reference, so it can be computed again when the text is built, without changing the signature of LoadFromFile.

As an example, with the document at C:\plant\plant.aml and the reference /docs/a.pdf, running with C: as the current drive, today's text is "External Reference to /docs/a.pdf could not be resolved". The new text continues with C:\docs\a.pdf and C:\plant\docs\a.pdf and says that no AML container held it either. For an absolute reference such as C:\gone\a.pdf, Path.Combine returns that same path, so both lookups coincide and I list it once. Normalising the second path first makes the comparison hold despite mixed slashes.

An empty FilePath needs its own wording. Path.GetFullPath rejects an empty string, so listing locations would turn a plain "not found" into an exception. In that case the message says that the reference contains no file path and quotes the attribute value, which is the only thing the user can act on.

The return values of the handler stay as they are: a launcher result is still passed straight back, and every failure still ends in false. A test should pin down that LoadFromFile returns false, without throwing, for a missing file when the document has no path. It is also worth checking by hand that a part without an associated program produces a box with the reason, and that a failing name edit produces none.

@@ -68,7 +68,13 @@
 		// Leading slashes are stripped so Path.Combine does not treat the path as rooted, e.g.
 		// "/docs/a.pdf" with FilePath "C:\x\plant.aml" gives "C:\x\docs\a.pdf".
 		string s = filename.TrimStart('/');
-		string tmp = Path.GetDirectoryName(MainViewModel.Instance.FilePath) ?? throw new InvalidOperationException();
+		string? tmp = Path.GetDirectoryName(MainViewModel.Instance.FilePath);
+		if (tmp == null)
+		{
+			// A document without a folder offers no relative location. That is "not found" and no
+			// error, so the caller can go on searching elsewhere.
+			return false;
+		}
 		resolvedFileName = Path.Combine(tmp, s);
 		return File.Exists(resolvedFileName);
 	}
@@ -142,6 +148,8 @@
 
 	private static bool AmlTreeMouseDoubleClick(AMLNodeViewModel node)
 	{
+		// Set only while a reference is being opened, so that a failure can be shown with its name.
+		string? reference = null;
 		try
 		{
 			// False tells the caller the double-click was not handled.
@@ -162,16 +170,17 @@
 				// container.
 				if (uri.IsFile())
 				{
+					reference = uri.FilePath;
 					if (LoadFromFile(uri.FilePath, out string filename))
 					{
 						return ProgrammLauncher.Launch(filename);
 					}
 
-					if (LoadFromContainer(uri.FilePath, out filename))
+					if (LoadFromContainer(uri.FilePath, out string extractedFile))
 					{
-						return ProgrammLauncher.Launch(filename);
+						return ProgrammLauncher.Launch(extractedFile);
 					}
-					MessageBox.Show("External Reference to " + uri.FilePath + " could not be resolved",
+					MessageBox.Show(GetUnresolvedMessage(uri, filename),
 						"AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
 				else
@@ -181,6 +190,7 @@
 					if (uri.IsAbsoluteUri()
 						&& uri.TheUri.OriginalString.StartsWith("http"))
 					{
+						reference = uri.Value;
 						return Process.Start(new ProcessStartInfo(uri.Value) { UseShellExecute = true }) != null;
 					}
 					return CheckEditMode(node);
@@ -195,12 +205,38 @@
 		catch (Exception exc)
 #pragma warning restore S2486 // Generic exceptions should not be ignored
 		{
-			// Any failure is logged as critical and the click reported as unhandled.
+			// Any failure is logged as critical and the click reported as unhandled. The user is told
+			// only when a reference could not be opened.
 			LoggerService.GetTextLogger()?
 				.WriteLog(LogLevel.Critical, $"Error message: {exc.Message}, Stack: {exc.StackTrace} ");
+			if (reference != null)
+			{
+				MessageBox.Show($"External Reference to {reference} could not be opened: {exc.Message}",
+					"AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
 		}
 
 		return false;
+	}
+
+	private static string GetUnresolvedMessage(RefURIAttributeType uri, string lastPathTried)
+	{
+		if (string.IsNullOrEmpty(uri.FilePath))
+		{
+			return $"External Reference {uri.Value} contains no file path";
+		}
+
+		// Both lookups on disk can lead to the same path, e.g. for an absolute reference. It is
+		// listed once then.
+		string searched = Path.GetFullPath(uri.FilePath);
+		string documentPath = Path.GetFullPath(lastPathTried);
+		if (documentPath != searched)
+		{
+			searched += Environment.NewLine + documentPath;
+		}
+		return $"External Reference to {uri.FilePath} could not be resolved. No file was found at:"
+			+ Environment.NewLine + searched + Environment.NewLine
+			+ "It was not found in an AML container either.";
 	}
 
 	private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -227,16 +263,23 @@
 		{
 			return false;
 		}
-		using (Stream filestream = filePart.GetStream())
-		{
-			// The random temp name keeps the original extension so the launcher can choose a
-			// program by type, e.g. "/lib/manual.pdf" becomes something like "%TEMP%\tmpAB12.pdf".
-			resolvedFileName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + Path.GetExtension(filename));
+		// The random temp name keeps the original extension so the launcher can choose a
+		// program by type, e.g. "/lib/manual.pdf" becomes something like "%TEMP%\tmpAB12.pdf".
+		resolvedFileName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetTempFileName()) + Path.GetExtension(filename));
+		try
+		{
+			using (Stream filestream = filePart.GetStream())
 			using (FileStream fileStream = File.OpenWrite(resolvedFileName))
 			{
 				filestream.CopyTo(fileStream);
 				return true;
 			}
 		}
+		catch (Exception exc) when (exc is IOException or UnauthorizedAccessException or InvalidDataException)
+		{
+			// The part exists but could not be copied, which is not the same as "not found".
+			throw new IOException(
+				$"The part {filename} could not be copied from the AML container to {resolvedFileName}. {exc.Message}", exc);
+		}
 	}
 }
